Raw queries can only fill a property from a column whose name equals the property name, ignoring case. Tables of another program's database often have column names that cannot or should not be property names, such as "Order No", and that data is silently dropped. A class should be able to state its column with the standard [Column("...")] attribute and have it honoured. If a stated column is in the result, it goes to that property, ahead of any same-name match for either one. Classes without the attribute, and properties whose stated column is absent, must read as they do today.

The mapping from columns to properties is one expression: for each column index it calls GetProperty with reader.GetName(i) and IgnoreCase. The column name is therefore the only key, and the only name it can meet is the C# name of the property. The class summary says that a column without a property is skipped, so a mismatch raises no error and simply leaves a default value behind. For tables that belong to another program this is a real limit, because we do not choose their column names.

The usual escape would be an alias in the SELECT, but the raw services build their statement as SELECT * over a table name, so whoever calls Query has no place to write one. The mapping has to come from T itself. ColumnAttribute is the obvious carrier: it is in the standard library, Entity Framework Core already reads it, and a class written for either use then looks the same. A delegate or dictionary argument on ReadAsync would also work, but each raw service would have to pass it through, and the knowledge would sit away from the property it describes.

Take a result with columns Id and "Order No", and a class with Id and a Number property marked [Column("Order No")]. Today GetProperty("Order No") returns null, so the array is Id, null and Number is never filled. With the new mapping, the attribute pass finds that "Order No" is among the columns and registers Number for it, so the array is Id, Number. Nothing about the values needs to change, since ConvertValue works from the value and the property type.

The less obvious case is a property whose own name is also a column. Suppose the columns are code and title, and Title is marked [Column("code")]. Today code finds no property and title goes to Title. If I only added an attribute lookup in front of the existing one, both columns would resolve to Title, and the later one would probably overwrite the earlier while the row is filled. So a property claimed through its attribute has to be withheld from the name match: code goes to Title and the title column is skipped. The reverse holds too: if an unmarked Code property exists beside it, the code column still goes to Title, because an explicit statement should beat a coincidence of names. Both are visible differences for classes that already carry the attribute, and both are what the attribute asks for.

Everything else should fall back to the present rule. If the stated column is not in the result, the property is not claimed and can still be matched by its own name, so a class that works that way today keeps working. An attribute that only sets TypeName has a null Name and is ignored. A property without a setter cannot claim a column, since that would take the column away from a property able to hold it. Names compare without regard to case, in line with the existing match.

Two properties could state the same column. Throwing would be stricter, but it could break a class that reads fine today, so the first one found takes the column and the other remains open to a match by its own name. A result that repeats a column name resolves each occurrence to the same property, just as the name lookup does now.

I want the mapping in its own method, taking the type and the column names, because two passes no longer fit in one expression inside ReadAsync. The summary has to mention the attribute as well, since matching by name alone stops being true. Tests should pin down the "Order No" case, the code and title case with an unmarked Code property alongside, a stated column missing from the table, a TypeName-only attribute, and a plain class whose results stay the same.

@@ -1,3 +1,4 @@
+using System.ComponentModel.DataAnnotations.Schema;
 using System.Data;
 using System.Globalization;
 using System.Reflection;
@@ -7,8 +8,9 @@
 namespace Obmerio.EntityFrameworkCore.Generic;
 
 /// <summary>
-/// Reads the rows of a raw SELECT into plain objects, matching columns to properties by name
-/// (ignoring case); a column without a property, or a property without a column, is skipped.
+/// Reads the rows of a raw SELECT into plain objects, matching columns to properties by the name
+/// given in [Column], else by the property name (both ignoring case); a column without a property,
+/// or a property without a column, is skipped.
 /// Used by the raw services' Query&lt;T&gt; to read tables of another program's database.
 /// </summary>
 public static class RawTableReader
@@ -24,9 +26,8 @@
             command.CommandText = sql;
             command.Transaction = context.Database.CurrentTransaction?.GetDbTransaction();
             await using var reader = await command.ExecuteReaderAsync(cancellationToken);
-            var properties = Enumerable.Range(0, reader.FieldCount)
-                .Select(i => typeof(T).GetProperty(reader.GetName(i), BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase))
-                .ToArray();
+            var columns = Enumerable.Range(0, reader.FieldCount).Select(i => reader.GetName(i)).ToArray();
+            var properties = MapColumns(typeof(T), columns);
             var rows = new List<T>();
             while (await reader.ReadAsync(cancellationToken))
             {
@@ -47,6 +48,34 @@
     }
 
     /// <summary>
+    /// Finds the property for each column, null where the column is skipped. A property whose [Column] name is
+    /// among the columns takes that column only; all others are matched by their own name.
+    /// </summary>
+    private static PropertyInfo?[] MapColumns(Type type, string[] columns)
+    {
+        var named = new Dictionary<string, PropertyInfo>(StringComparer.OrdinalIgnoreCase);
+        foreach (var property in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+        {
+            if (property.CanWrite
+                && property.GetCustomAttribute<ColumnAttribute>()?.Name is { } name
+                && columns.Contains(name, StringComparer.OrdinalIgnoreCase))
+                named.TryAdd(name, property);
+        }
+
+        var claimed = named.Values.ToHashSet();
+        var properties = new PropertyInfo?[columns.Length];
+        for (var i = 0; i < columns.Length; i++)
+        {
+            if (named.TryGetValue(columns[i], out var property))
+                properties[i] = property;
+            else if (type.GetProperty(columns[i], BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase) is { } sameName
+                && !claimed.Contains(sameName))
+                properties[i] = sameName;
+        }
+        return properties;
+    }
+
+    /// <summary>
     /// Engines store some types differently (SQLite keeps Guid, DateTime and decimal as text, bool as integer).
     /// </summary>
     private static object ConvertValue(object value, Type propertyType)
